The chart label for the Default history choice works out which history type really applies to the symbol and aggregation, but only ever hands it back inside display text. Let callers get that type as a value for any choice, always agreeing with the label. Label texts stay unchanged.

Format starts from symbol.HistoryType and switches to HistoryType.BidAsk when the type is not Last and aggregation.IsOneTick() is true. The result lives in a local variable and leaves only as part of the "By … (Default)" string. Code that needs the type itself has to repeat the rule or settle for ToHistoryType, which takes no symbol and whose catch-all arm answers Last. For Default that can differ from what the label says.

I move the rule into a public extension, GetEffectiveHistoryType, and have Format call it, so label and value cannot drift apart. Changing ToHistoryType itself is the other option, but callers probably rely on its Last fallback for Default, and without a symbol and an aggregation it cannot do better. A separate method leaves that contract alone. For an explicit choice the new method simply delegates to ToHistoryType, so the mapping stays in one place and callers need not branch on Default themselves.

Take Default on a symbol whose type is Bid with one-tick aggregation. Today the label is built from the BidAsk description, while ToHistoryType returns Last. Afterwards the label is the same and GetEffectiveHistoryType returns BidAsk. With an aggregation that is not one-tick, the same symbol gives Bid in both the label and the value. A symbol whose type is Last stays Last even for one tick, because the comparison with Last comes first and IsOneTick is then not consulted, just as now.

The method reads the symbol only for Default, so an explicit choice needs no symbol data. It does not check whether the type is allowed; that remains a separate question for IsAllowed. Tests should pin the three Default cases above, one explicit choice such as ByAsk giving the same value as ToHistoryType even for one tick, and the Default label still carrying the description of the type the new method returns.

@@ -16,13 +16,7 @@
                 return chartHistoryType.GetDescription();
             }
 
-            var type = symbol.HistoryType;
-
-            // One-tick aggregation of a symbol whose history type is not Last is shown as BidAsk.
-            if (type != HistoryType.Last && aggregation.IsOneTick())
-            {
-                type = HistoryType.BidAsk;
-            }
+            var type = chartHistoryType.GetEffectiveHistoryType(symbol, aggregation);
 
             return "By " + type.GetDescription() + " (Default)";
         }
@@ -44,6 +38,23 @@
             ChartHistoryType.ByMark => HistoryType.Mark,
             _ => HistoryType.Last
         };
+
+        /// <summary>
+        /// The history type actually used for the symbol and aggregation. An explicit choice maps
+        /// as in ToHistoryType; Default resolves to the symbol's own type.
+        /// </summary>
+        public static HistoryType GetEffectiveHistoryType(this ChartHistoryType chartHistoryType, Symbol symbol, HistoryAggregation aggregation)
+        {
+            if (chartHistoryType != ChartHistoryType.Default)
+            {
+                return chartHistoryType.ToHistoryType();
+            }
+
+            var type = symbol.HistoryType;
+
+            // One-tick aggregation of a symbol whose history type is not Last uses BidAsk.
+            return type != HistoryType.Last && aggregation.IsOneTick() ? HistoryType.BidAsk : type;
+        }
 
         public static bool IsAllowed(this ChartHistoryType chartHistoryType, Symbol symbol, HistoryAggregation aggregation)
         {
